Reading video settings back from their text or number form silently picks the wrong option when the input differs slightly from the expected form. "1080p" in lower case comes back as HD, "480p" is raised to HD, "Seedance-2.5" loses the chosen model, and a ratio with a stray space turns into landscape. A length of 20 seconds becomes the shortest clip. The user then gets a video they did not ask for, with no error. Letter case and surrounding whitespace should not matter, and in-between or overlong lengths should round down to the nearest offered length. Truly unknown or missing input keeps today's defaults.

The parsing side of this class is strict where it has no reason to be. ModelFromApiString, RatioFromApiString and ResolutionFromApiString each switch on the raw string, and a constant string pattern in C# is an exact, case-sensitive comparison. Anything that is not character for character the expected literal drops into the discard arm.

That arm returns an ordinary value, which is what makes the fault quiet. With "1080p", the resolution switch misses the "1080P" arm and returns VideoResolution.HD, so a full HD request is downgraded. With "480p" it misses again and also returns HD, so the cheapest setting is raised. With "Seedance-2.5" the model switch returns VideoModel.Seedance20, and with " 9:16" the ratio switch returns VideoRatio.Landscape for what is plainly a portrait request.

DurationFromSeconds has the same weakness in numeric form. It recognises exactly 10, 15 and 30, and every other count becomes VideoDuration.Short, which its own comment admits with the example of 20. Short is right for 5, but for 20 it discards most of what was requested, and for 45 it turns the longest request into the shortest clip. In both forms a near miss is treated like nonsense.

The fallback itself is worth keeping. These methods promise never to throw, and the design center control feeds them combo box tags directly, so a missing or odd tag has to resolve to something. I therefore want to narrow what counts as unknown, not alter what unknown resolves to: Seedance20 for the model, Landscape for the ratio, HD for the resolution and Short for a count below ten.

For the strings I compare after trimming and without regard to case, in one small private helper, IsApiString. StringComparison.OrdinalIgnoreCase is the right comparison because these are protocol tokens, not prose. A culture-sensitive comparison could treat the letter i differently on a machine with Turkish settings, which would matter if a model name ever contained one; none does today. StringComparison lives in System, so I import that namespace explicitly instead of relying on a project-wide setting.

The obvious alternative is to keep the switches and lower-case the input before it reaches them. That works, but the resolution arms would then have to read "1080p" and "480p" while the outgoing form is upper case, leaving two spellings of the same token in one class. I prefer to compare against what ToApiString returns for each candidate, so the outgoing spelling is the only one and the two directions cannot drift apart. This relies on ToApiString giving the same literals that the parser arms hold today. It should, since a plain round trip depends on it, but a round-trip test ought to confirm it.

Null needs care. Today a null string matches no constant pattern and reaches the fallback without an exception. Calling Trim on it would throw, so the helper tests for null first and answers false, and each parser then runs through to its default as before. An empty or all-blank string trims to nothing, equals no token and ends in the same place. I stop at case and outer whitespace: a bare "1080", or a ratio with a space inside it, remains unknown, because guessing further would be inventing a format.

For durations I considered rounding to the nearest option, but rounding down is the safer rule. It never yields a longer clip than was asked for once the count reaches ten, which matters when length probably affects cost. It also agrees with ClampTo, which steps from Extended down to Long when the model cannot do the longer one. Relational patterns tested from the largest downwards express this directly: at least 30 gives Extended, at least 15 gives Long, at least 10 gives Medium, and the rest is Short. The order matters, since testing for at least 10 first would swallow everything above it.

Working the examples through, 20 gives Short today and Long afterwards, 12 goes from Short to Medium, and 45 goes from Short to Extended. The exact counts 10, 15 and 30 keep their results, and 5, 0 and negative numbers still give Short. On the string side "1080p" becomes FHD, "480p" becomes SD, "Seedance-2.5" becomes Seedance25 and " 9:16" becomes Portrait. "standard" still gives Seedance20, since it matches neither of the two named candidates.

The rounding combines sensibly with the existing caller, which passes the result of DurationFromSeconds straight into ClampTo. A count of 45 becomes Extended, and ClampTo then reduces it to Long for any model without extended support, so no invalid pair arises. The combo boxes probably only offer the exact lengths and tokens, in which case nothing shifts on that path. Signatures stay as they are.

Several comments need to follow the behaviour. The duration summary says only three counts are recognised and uses 20 as an example of Short, which would become false. The header speaks of every switch ending in a fallback, while the string parsers will no longer be switches. The remark about the resolution parser falling back to HD while ToApiString falls back to "480P" stays true and stays in place, extended with a note on case.

Tests should pin both halves. Each defined model, ratio and resolution should survive ToApiString followed by its parser, including in altered case and with padding, while null, blank and unrelated text give the current defaults. For durations the boundaries are what count: 9 and 10, 14 and 15, 29 and 30, plus zero, a negative number and something above 30. A case-insensitivity check under a Turkish culture would guard the choice of ordinal comparison only once a token contains the letter i.

@@ -1,9 +1,11 @@
 /*
  * Maps the video model, duration, aspect ratio and resolution enums to the strings sent to the API
- * and the labels shown in the UI, and parses API strings back. Each switch ends in a fallback
- * branch, so unknown input never throws and resolves to a default value. ClampTo keeps a duration
+ * and the labels shown in the UI, and parses API strings back. Each switch and parser ends in a
+ * fallback, so unknown input never throws and resolves to a default value. Parsing ignores letter
+ * case and outer whitespace, and second counts round down to an option. ClampTo keeps a duration
  * valid for the chosen model.
  */
+using System;
 using System.Text.Json;
 
 namespace AIAssistantClient.Models;
@@ -36,14 +38,17 @@
 
     /// <summary>
     /// Any unrecognised string maps to Seedance20, including "standard", which is what ToApiString
-    /// emits for its fallback branch.
+    /// emits for its fallback branch. Letter case and outer whitespace are ignored, so
+    /// "Seedance-2.5" gives Seedance25.
     /// </summary>
-    public static VideoModel ModelFromApiString(string s) => s switch
+    public static VideoModel ModelFromApiString(string s)
     {
-        "seedance-2.0-fast" => VideoModel.Seedance20Fast,
-        "seedance-2.5" => VideoModel.Seedance25,
-        _ => VideoModel.Seedance20,
-    };
+        if (IsApiString(s, VideoModel.Seedance20Fast.ToApiString()))
+            return VideoModel.Seedance20Fast;
+        if (IsApiString(s, VideoModel.Seedance25.ToApiString()))
+            return VideoModel.Seedance25;
+        return VideoModel.Seedance20;
+    }
 
     public static bool SupportsExtendedDuration(this VideoModel m) => m == VideoModel.Seedance25;
 
@@ -55,13 +60,15 @@
         => (d == VideoDuration.Extended && !m.SupportsExtendedDuration()) ? VideoDuration.Long : d;
 
     /// <summary>
-    /// Only 10, 15 and 30 are recognised; any other count, such as 5 or 20, becomes Short.
+    /// Rounds down to the longest option that fits: 12 becomes Medium, 20 becomes Long and 45
+    /// becomes Extended. Anything below 10, including zero and negative counts, becomes Short.
+    /// The arms must stay in descending order.
     /// </summary>
     public static VideoDuration DurationFromSeconds(int seconds) => seconds switch
     {
-        10 => VideoDuration.Medium,
-        15 => VideoDuration.Long,
-        30 => VideoDuration.Extended,
+        >= 30 => VideoDuration.Extended,
+        >= 15 => VideoDuration.Long,
+        >= 10 => VideoDuration.Medium,
         _ => VideoDuration.Short,
     };
 
@@ -83,12 +90,18 @@
         VideoRatio.Square => "1:1",
         _ => "16:9",
     };
-    public static VideoRatio RatioFromApiString(string s) => s switch
+    /// <summary>
+    /// Outer whitespace is ignored, so " 9:16" gives Portrait. Unrecognised strings fall back to
+    /// Landscape.
+    /// </summary>
+    public static VideoRatio RatioFromApiString(string s)
     {
-        "9:16" => VideoRatio.Portrait,
-        "1:1" => VideoRatio.Square,
-        _ => VideoRatio.Landscape,
-    };
+        if (IsApiString(s, VideoRatio.Portrait.ToApiString()))
+            return VideoRatio.Portrait;
+        if (IsApiString(s, VideoRatio.Square.ToApiString()))
+            return VideoRatio.Square;
+        return VideoRatio.Landscape;
+    }
 
     public static string ToApiString(this VideoResolution r) => r switch
     {
@@ -98,17 +111,28 @@
     };
     /// <summary>
     /// Unrecognised strings fall back to HD, while ToApiString's fallback branch emits "480P".
+    /// Letter case and outer whitespace are ignored, so "1080p" gives FHD and "480p" gives SD.
     /// </summary>
-    public static VideoResolution ResolutionFromApiString(string s) => s switch
+    public static VideoResolution ResolutionFromApiString(string s)
     {
-        "1080P" => VideoResolution.FHD,
-        "480P" => VideoResolution.SD,
-        _ => VideoResolution.HD,
-    };
+        if (IsApiString(s, VideoResolution.FHD.ToApiString()))
+            return VideoResolution.FHD;
+        if (IsApiString(s, VideoResolution.SD.ToApiString()))
+            return VideoResolution.SD;
+        return VideoResolution.HD;
+    }
     public static string DisplayName(this VideoResolution r) => r switch
     {
         VideoResolution.HD => "720P",
         VideoResolution.FHD => "1080P（高清）",
         _ => "480P",
     };
+
+    /// <summary>
+    /// Compares input with an API string, ignoring letter case and outer whitespace. The comparison
+    /// is ordinal, so it does not depend on the system language. Null matches nothing, which sends
+    /// the parsers to their fallback.
+    /// </summary>
+    private static bool IsApiString(string s, string expected)
+        => s is not null && s.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
 }
